The graph sidebar view model stores whatever opacity it is handed for its toggle buttons. A negative value, a value above 1.0, an infinity or NaN is kept and reported back, although none of these is an opacity. Each button should only ever report a value from 0.0 to 1.0. A value outside that range should end up at the nearer limit, and NaN should leave the button's opacity as it was. Valid values, starting values and the independence of the buttons must not change. This matters because anything reading these properties should be able to trust them.

The class holds one opacity for each graph-type toggle button, nineteen in all according to its own header. Every setter I am about to touch has the same form: it passes the backing field by reference and the raw `value` to `Set`. Nothing stands between the assignment and the field. The header even says so, stating that nothing here limits the values to a range.

That is a real gap, because these are not arbitrary doubles. An opacity means something only from 0.0, fully transparent, to 1.0, fully opaque. The type `double` also admits negative numbers, numbers above one, both infinities and NaN, and the properties accept all of them today. The view may well hide some of the damage when it draws, but the view model would still report a value that describes no visible state, and any code that compares or computes with it starts from nonsense.

Take two inputs. If outside code assigns 1.5 to `ToggleButtonGraphTypeCurveOpacity`, the present setter hands 1.5 to `Set`, and the property then presumably reads 1.5. If it assigns -0.25, the same happens with -0.25. Under the new lines the first becomes 1.0 and the second 0.0 before `Set` is called, so the field never holds either bad number.

NaN needs its own decision, since it is neither too low nor too high. Every ordered comparison with NaN is false, so a pair of range checks alone would let it straight through. It also gives no hint of which limit the caller meant. Choosing 1.0 would make a dimmed button jump to full strength, and choosing 0.0 would make it vanish. Keeping what the button already shows is the least surprising answer, so NaN resolves to the current value of the field. A button at 0.25 that is assigned NaN stays at 0.25, where the present line passes NaN on.

This is why `CoerceOpacity` takes two arguments, the assigned value and the current one. It tests for NaN first and returns `current`, then compares with `MinimumOpacity` and `MaximumOpacity`, and otherwise returns the value untouched. The infinities need no branch of their own: negative infinity is below the minimum and becomes 0.0, and positive infinity is above the maximum and becomes 1.0. The limits themselves are valid, because the comparisons are strict, so exactly 0.0 and exactly 1.0 pass through as they are.

The obvious alternative is a wrapper that takes the field by reference, cleans the value and calls `Set` itself, so that each setter would call only the wrapper. I decide against it. The setters call `Set` without giving a property name, which means the base class probably picks the name up from the calling member. If the call moved into a shared wrapper, the change notification would probably carry the wrapper's name, and bindings would quietly stop updating. Coercing the argument and leaving `Set` inside each property avoids that risk altogether.

Throwing an exception for a bad value is the other candidate. For a visual hint on a sidebar button that seems out of proportion: a small slip in the calling code would turn into a failure of the whole action, where the nearer limit gives a sensible picture. The callers also have no reason today to expect these setters to throw. Settling on a valid value keeps assignment as forgiving as it is now while closing the gap.

I also consider doing the check in the getters, which would leave the setters alone. The field would then still hold the bad number, and `Set` would compare against it on the next assignment if it does compare. A NaN could not be resolved there either, because the earlier good value would already be overwritten. The setter is the only point where both the new value and the old one are available.

Callers should see no difference. The sidebar's code-behind assigns 1.0, 1 and 0.25 to these properties, and all of those lie inside the range, so `CoerceOpacity` returns them exactly as given. The property names, types and accessors stay the same, so those assignments compile as before. Only an assignment that makes no sense as an opacity gives another result.

There is one subtle effect on notifications. If a button already sits at 1.0 and receives 1.5, `Set` now gets 1.0 for a field that holds 1.0. If the base class skips equal values, as such helpers usually do, no notification goes out, and that is right because nothing has changed. The same holds for NaN, where the field is offered its own value. I should still check how `Set` treats equal values, but either behaviour leaves the stored opacity correct.

All the setters have to change together. If some kept the raw `value`, the class would give two different guarantees behind names that look alike, and a reader could not tell which button was protected. Each setter passes its own field twice, once by reference and once as the current value. That repetition is the place to be careful, because a mismatched name would make a NaN copy another button's opacity. The sunburst property deserves particular attention, since its field is called `toggleButtonGraphTypeBoxSunburstOpacity` while the property name lacks the word Box.

The comments need to move with the behaviour. The header currently claims that the class has no logic of its own and that nothing limits the values, and both statements become false, so I rewrite that passage while keeping the true remark that no button's value is tied to another's. The summary above the first property describes the pattern to copy for a new graph type, so it has to mention the check, or the next property would probably be written without it. The other property remarks around the setters speak of separate fields and remain correct.

I write the comparisons out instead of reaching for a library clamp. `Math.Clamp` is missing from older .NET Framework versions, and I would have to confirm the target before relying on it. It would not spare me the NaN case in any event, because it returns NaN for a NaN input. The two limits become private constants, which gives the checks readable names and adds nothing to the public surface. The starting values of 1.0 already sit on the upper limit, so they need no attention.

A test should pin down the resolved values for every property, since the likeliest mistake is a slip in one setter. For each one, assigning -0.25 should read back 0.0, 1.5 should read back 1.0, the infinities should land on the matching limits, and 0.0, 0.25 and 1.0 should come back unchanged. For NaN, the test should first set the property to 0.25 while all the others stay at 1.0, then assign NaN and expect 0.25. That arrangement exposes a wrongly paired field, which a NaN test on fresh objects would miss because every button starts at the same value. It is also worth checking that a change notification still carries the name of the assigned property.

@@ -1,8 +1,9 @@
 /*
  * Holds one opacity value for each graph-type toggle button, nineteen in all, each starting at
- * 1.0. The class has no logic of its own: every property reads its backing field and writes
- * through the base class's Set helper, so any change comes from outside code assigning these
- * properties. Nothing here limits the values to a range or ties one button's value to another's.
+ * 1.0. Every property reads its backing field and writes through the base class's Set helper, so
+ * any change comes from outside code assigning these properties. The only logic here is the check
+ * on an assigned value: it is held between 0.0 and 1.0, and a value that is not a number leaves
+ * the property as it was. Nothing here ties one button's value to another's.
  */
 using BelveRio.MVVM;
 
@@ -36,6 +37,16 @@
         double toggleButtonGraphTypeBoxSunburstOpacity = 1.0;
         double toggleButtonGraphTypeBoxPlotOpacity = 1.0;
 
+        /// <summary>
+        /// The lowest opacity a button can report: fully transparent.
+        /// </summary>
+        const double MinimumOpacity = 0.0;
+
+        /// <summary>
+        /// The highest opacity a button can report: fully opaque.
+        /// </summary>
+        const double MaximumOpacity = 1.0;
+
         #endregion
 
         #region CTor
@@ -52,13 +63,15 @@
 
         /// <summary>
         /// Each property follows the same pattern: the getter returns the field, and the setter
-        /// passes the field by reference to Set. A new graph type therefore needs a field plus a
-        /// property in this shape.
+        /// passes the field by reference to Set, along with the value that CoerceOpacity makes of
+        /// the assigned one. CoerceOpacity is given the same field as the current value, so that
+        /// an unusable number leaves this button, and no other, as it was. A new graph type
+        /// therefore needs a field plus a property in this shape.
         /// </summary>
         public double ToggleButtonGraphTypeCurveOpacity
         {
             get { return toggleButtonGraphTypeCurveOpacity; }
-            set { Set(ref toggleButtonGraphTypeCurveOpacity, value); }
+            set { Set(ref toggleButtonGraphTypeCurveOpacity, CoerceOpacity(value, toggleButtonGraphTypeCurveOpacity)); }
         }
 
         /// <summary>
@@ -68,67 +81,67 @@
         public double ToggleButtonGraphTypeLinesOpacity
         {
             get { return toggleButtonGraphTypeLinesOpacity; }
-            set { Set(ref toggleButtonGraphTypeLinesOpacity, value); }
+            set { Set(ref toggleButtonGraphTypeLinesOpacity, CoerceOpacity(value, toggleButtonGraphTypeLinesOpacity)); }
         }
 
         public double ToggleButtonGraphTypeStepOpacity
         {
             get { return toggleButtonGraphTypeStepOpacity; }
-            set { Set(ref toggleButtonGraphTypeStepOpacity, value); }
+            set { Set(ref toggleButtonGraphTypeStepOpacity, CoerceOpacity(value, toggleButtonGraphTypeStepOpacity)); }
         }
 
         public double ToggleButtonGraphTypeGanttOpacity
         {
             get { return toggleButtonGraphTypeGanttOpacity; }
-            set { Set(ref toggleButtonGraphTypeGanttOpacity, value); }
+            set { Set(ref toggleButtonGraphTypeGanttOpacity, CoerceOpacity(value, toggleButtonGraphTypeGanttOpacity)); }
         }
 
         public double ToggleButtonGraphTypeBarOpacity
         {
             get { return toggleButtonGraphTypeBarOpacity; }
-            set { Set(ref toggleButtonGraphTypeBarOpacity, value); }
+            set { Set(ref toggleButtonGraphTypeBarOpacity, CoerceOpacity(value, toggleButtonGraphTypeBarOpacity)); }
         }
 
         public double ToggleButtonGraphTypeCurveAreaOpacity
         {
             get { return toggleButtonGraphTypeCurveAreaOpacity; }
-            set { Set(ref toggleButtonGraphTypeCurveAreaOpacity, value); }
+            set { Set(ref toggleButtonGraphTypeCurveAreaOpacity, CoerceOpacity(value, toggleButtonGraphTypeCurveAreaOpacity)); }
         }
 
         public double ToggleButtonGraphTypeAreaOpacity
         {
             get { return toggleButtonGraphTypeAreaOpacity; }
-            set { Set(ref toggleButtonGraphTypeAreaOpacity, value); }
+            set { Set(ref toggleButtonGraphTypeAreaOpacity, CoerceOpacity(value, toggleButtonGraphTypeAreaOpacity)); }
         }
 
         public double ToggleButtonGraphTypePieOpacity
         {
             get { return toggleButtonGraphTypePieOpacity; }
-            set { Set(ref toggleButtonGraphTypePieOpacity, value); }
+            set { Set(ref toggleButtonGraphTypePieOpacity, CoerceOpacity(value, toggleButtonGraphTypePieOpacity)); }
         }
 
         public double ToggleButtonGraphTypeDoughnutOpacity
         {
             get { return toggleButtonGraphTypeDoughnutOpacity; }
-            set { Set(ref toggleButtonGraphTypeDoughnutOpacity, value); }
+            set { Set(ref toggleButtonGraphTypeDoughnutOpacity, CoerceOpacity(value, toggleButtonGraphTypeDoughnutOpacity)); }
         }
 
         public double ToggleButtonGraphTypePyramidOpacity
         {
             get { return toggleButtonGraphTypePyramidOpacity; }
-            set { Set(ref toggleButtonGraphTypePyramidOpacity, value); }
+            set { Set(ref toggleButtonGraphTypePyramidOpacity, CoerceOpacity(value, toggleButtonGraphTypePyramidOpacity)); }
         }
 
         public double ToggleButtonGraphTypeFunnelOpacity
         {
             get { return toggleButtonGraphTypeFunnelOpacity; }
-            set { Set(ref toggleButtonGraphTypeFunnelOpacity, value); }
+            set { Set(ref toggleButtonGraphTypeFunnelOpacity, CoerceOpacity(value, toggleButtonGraphTypeFunnelOpacity)); }
         }
 
         public double ToggleButtonGraphTypeRadarOpacity
         {
             get { return toggleButtonGraphTypeRadarOpacity; }
-            set { Set(ref toggleButtonGraphTypeRadarOpacity, value); }
+            set { Set(ref toggleButtonGraphTypeRadarOpacity, CoerceOpacity(value, toggleButtonGraphTypeRadarOpacity)); }
         }
 
         /// <summary>
@@ -137,25 +150,25 @@
         public double ToggleButtonGraphTypeRadarlineOpacity
         {
             get { return toggleButtonGraphTypeRadarlineOpacity; }
-            set { Set(ref toggleButtonGraphTypeRadarlineOpacity, value); }
+            set { Set(ref toggleButtonGraphTypeRadarlineOpacity, CoerceOpacity(value, toggleButtonGraphTypeRadarlineOpacity)); }
         }
 
         public double ToggleButtonGraphTypePolarOpacity
         {
             get { return toggleButtonGraphTypePolarOpacity; }
-            set { Set(ref toggleButtonGraphTypePolarOpacity, value); }
+            set { Set(ref toggleButtonGraphTypePolarOpacity, CoerceOpacity(value, toggleButtonGraphTypePolarOpacity)); }
         }
 
         public double ToggleButtonGraphTypePolarlineOpacity
         {
             get { return toggleButtonGraphTypePolarlineOpacity; }
-            set { Set(ref toggleButtonGraphTypePolarlineOpacity, value); }
+            set { Set(ref toggleButtonGraphTypePolarlineOpacity, CoerceOpacity(value, toggleButtonGraphTypePolarlineOpacity)); }
         }
 
         public double ToggleButtonGraphTypeWaterfallOpacity
         {
             get { return toggleButtonGraphTypeWaterfallOpacity; }
-            set { Set(ref toggleButtonGraphTypeWaterfallOpacity, value); }
+            set { Set(ref toggleButtonGraphTypeWaterfallOpacity, CoerceOpacity(value, toggleButtonGraphTypeWaterfallOpacity)); }
         }
 
         /// <summary>
@@ -164,7 +177,7 @@
         public double ToggleButtonGraphTypeWaterfallPlusOpacity
         {
             get { return toggleButtonGraphTypeWaterfallPlusOpacity; }
-            set { Set(ref toggleButtonGraphTypeWaterfallPlusOpacity, value); }
+            set { Set(ref toggleButtonGraphTypeWaterfallPlusOpacity, CoerceOpacity(value, toggleButtonGraphTypeWaterfallPlusOpacity)); }
         }
 
         /// <summary>
@@ -174,7 +187,7 @@
         public double ToggleButtonGraphTypeBoxPlotOpacity
         {
             get { return toggleButtonGraphTypeBoxPlotOpacity; }
-            set { Set(ref toggleButtonGraphTypeBoxPlotOpacity, value); }
+            set { Set(ref toggleButtonGraphTypeBoxPlotOpacity, CoerceOpacity(value, toggleButtonGraphTypeBoxPlotOpacity)); }
         }
 
         /// <summary>
@@ -184,7 +197,42 @@
         public double ToggleButtonGraphTypeSunburstOpacity
         {
             get { return toggleButtonGraphTypeBoxSunburstOpacity; }
-            set { Set(ref toggleButtonGraphTypeBoxSunburstOpacity, value); }
+            set { Set(ref toggleButtonGraphTypeBoxSunburstOpacity, CoerceOpacity(value, toggleButtonGraphTypeBoxSunburstOpacity)); }
+        }
+
+        #endregion
+
+        #region Input handling
+
+        /// <summary>
+        /// Turns an assigned number into one that is valid as an opacity. A number outside the
+        /// range, infinities included, becomes the nearer limit. NaN is on neither side of the
+        /// range, so it gives back the current value and the button keeps its look.
+        /// The setters call this and then Set themselves, so that Set is still called from the
+        /// property that changes.
+        /// </summary>
+        /// <param name="value">The number assigned to the property.</param>
+        /// <param name="current">The opacity the property holds before the assignment.</param>
+        /// <returns>The opacity to store, from MinimumOpacity to MaximumOpacity.</returns>
+        static double CoerceOpacity(double value, double current)
+        {
+            // Comparisons with NaN are always false, so the range checks below would let it pass.
+            if (double.IsNaN(value))
+            {
+                return current;
+            }
+
+            if (value < MinimumOpacity)
+            {
+                return MinimumOpacity;
+            }
+
+            if (value > MaximumOpacity)
+            {
+                return MaximumOpacity;
+            }
+
+            return value;
         }
 
         #endregion
